Number format items in the combo box offer a preview text, but not every item has one. A bound view has no direct way to tell, so it has to inspect the string itself or leave an empty preview line. Let views bind to whether an item currently has a non-empty preview, and notify them whenever that answer may have changed, including when the preview becomes due for a refresh from the library.

Today an item exposes its preview only as a string. The `Preview` setter accepts any string, including null and the empty string, and announces a change under the name "Preview" alone. A template that wants to collapse the preview line for an item without text therefore needs its own converter or trigger that examines the string. `IsSeparator` probably does not answer the question either, because an item can lack a preview without being a separator. The item already holds the information, so I want a read-only boolean, `HasPreview`, that a view can bind to directly.

The main decision is which value `HasPreview` looks at. Testing `_previewText` would be cheap, but the comment on `ShouldUpdateFromModel` says that a fresh preview is fetched when `Preview` is read. With the flag set, the field can still hold the old text, so a view bound only to `HasPreview` could keep a stale answer. I therefore go through `Preview`, so the boolean and the string always follow the same rule. The cost is that reading `HasPreview` can query the library while an update is pending, and I state that in the property's documentation.

The notifications have to match. Both setters that raise "Preview" must also raise "HasPreview", because either one can change the answer. I raise "Preview" first, so a view bound to both properties normally reads the text before it reads the boolean. The `Preview` getter presumably clears the flag after the query, in which case the second read costs nothing extra; that is worth checking. I considered raising "HasPreview" only when the answer really flips. Reading the old answer through `Preview` could trigger a query just before the new value is stored, and in the `ShouldUpdateFromModel` setter the new answer is not known until the library is asked. An occasional redundant notification is harmless by comparison.

Take an item whose stored preview is null and whose flag is false. Assigning "1,234.00" to `Preview` raises only "Preview" today. With the new code it raises "Preview" and then "HasPreview", and `HasPreview` goes from false to true. Assigning an empty string to the same null item also raises both names, because the two values differ, but `HasPreview` stays false. Setting `ShouldUpdateFromModel` from false to true likewise raises both names instead of one. Assigning an equal value to either property still raises nothing, since both comparisons stay as they are.

A test should pin down the false result for null and for the empty string, the true result for ordinary text, and the order of the two notifications from each setter. It should also cover a pending refresh in which only `HasPreview` is read, to show that the answer reflects the refreshed text. Existing listeners keep receiving "Preview" as before; the additional "HasPreview" event is the only difference they can observe. The comments on both setters mention a single notification, so they need to be brought in line.

@@ -34,14 +34,16 @@
         internal bool ShouldUpdateFromModel
         {
             get { return _updateFromModel; }
-            // Raises Preview rather than this flag. Setting it to true makes bound views read
-            // Preview again, and that read queries the library.
+            // Raises Preview and HasPreview rather than this flag. Setting it to true makes bound
+            // views read them again, and that read queries the library. Preview goes first so that
+            // the text is up to date before HasPreview is read.
             set
             {
                 if (value != _updateFromModel)
                 {
                     _updateFromModel = value;
                     RaisePropertyChanged("Preview");
+                    RaisePropertyChanged("HasPreview");
                 }
             }
         }
@@ -163,13 +165,27 @@
             }
             internal set
             {
-                // Only an actual change raises the notification.
+                // Only an actual change raises the notifications.
                 if (value != _previewText)
                 {
                     _previewText = value;
                     RaisePropertyChanged("Preview");
-                }
-            }
+                    RaisePropertyChanged("HasPreview");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating whether or not this item currently has a preview text
+        /// to show, so that a view can hide the preview line when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Reads Preview rather than the stored text, so a pending update from the model is
+        /// taken into account. Like Preview, it may query the library in that case.
+        /// </remarks>
+        public bool HasPreview
+        {
+            get { return !string.IsNullOrEmpty(Preview); }
         }
         #endregion
 
